In the time frame window, the favorites panel gives no hint when the current selection is already saved. Every time the tiles are rebuilt they come up without any highlight, even if the aggregation, its settings and the range all match one of them. The matching favorite should show as active after each rebuild, so users can see which saved choice they are on.

The tile rebuild creates each favorite tile, hooks up its delete and click handlers, adds it to the list and then switches the container's CSS class. Nothing in that sequence relates the new tiles to the selection being edited, so a highlight on an old tile is lost with it. A selection identical to a saved favorite looks the same as one that was never saved.

The class already has a definition of "identical": the check that takes an aggregation and a range scans the favorites and requires both the aggregation comparison and the range's Equals to succeed. I want the highlight to use exactly that rule, because matching on the aggregation alone could light up a favorite saved with a different range. The check only answers yes or no, though, and the tile update needs to know which favorite matched. So I move the scan into a helper that returns the matching key and let the boolean check ask whether the result is non-null. Returning the stored key rather than the selected instance matters, since the tiles are most likely built from those keys and compared with ==. Doing the work at the end of the rebuild, instead of in each caller, covers opening, saving and deleting alike, provided they all go through it, which is probably the case.

Suppose the favorites hold a one-hour aggregation with a one-month range, and the selection is an equal aggregation with an equal range. Today the rebuild finishes with no tile marked. With the helper, the scan returns that stored key and its tile becomes active. If the selection has a one-week range instead, the range comparison fails, the helper returns null, and the tile update receives null, which should leave every tile inactive.

Running the comparison during a rebuild makes its weak spots more important than they are on a save click. A favorite whose stored range is null makes item.Value.Equals throw once its aggregation matches, and a setting whose value is null makes the pairwise Equals call throw. An exception there would now interrupt the panel being drawn. I therefore have the helper return null when the aggregation or the range is missing, skip favorites without a range, and compare setting values with the static object.Equals. Two null values then count as equal, and null against 5 counts as different, where both cases throw today. For non-null values the outcome is still decided by the value's own Equals.

If two stored favorites match, the first one found is highlighted, which is enough to identify the choice. Tests should pin down a full match, a match that differs only in range, a match that differs only in one setting, a missing selection, a favorite with a null range, and a pair of null setting values. It is also worth checking that deleting an unrelated favorite leaves the matching one highlighted, and that deleting the matching one leaves nothing active.

@@ -353,6 +353,10 @@
                 _favoriteTiles.Add(favoriteTile);
             }
 
+            // The rebuilt tiles carry no highlight, so the favorite equal to the current selection
+            // and range, if there is one, is marked active again.
+            UpdateFavoriteTilesState(FindFavorite(SelectedAggregationInfo, _bufferedRange));
+
             // Switches the container's CSS class between its filled and empty variants based on
             // the tile count just built.
             OnFavoritesHtmlContentChanged();
@@ -755,7 +759,7 @@
                     return false;
                 }
 
-                if (!(settings1[i].Value).Equals(settings2[i].Value))
+                if (!object.Equals(settings1[i].Value, settings2[i].Value))
                 {
                     return false;
                 }
@@ -769,16 +773,29 @@
         /// </summary>
         private bool IsFavoriteExists(HistoryAggregation aggregation, DateTimeRange dateTimeRange)
         {
+            return FindFavorite(aggregation, dateTimeRange) != null;
+        }
+
+        /// <summary>
+        /// Returns the stored favorite matching the aggregation, its settings and the range, or null
+        /// </summary>
+        private static HistoryAggregation FindFavorite(HistoryAggregation aggregation, DateTimeRange dateTimeRange)
+        {
+            if (aggregation == null || dateTimeRange == null)
+            {
+                return null;
+            }
+
             foreach (var item in _favorites)
             {
-                // Linear scan of all favorites. It returns true only when both the aggregation
-                // check and the stored range's Equals succeed.
-                if (IsFavoriteExists(item.Key, aggregation) && item.Value.Equals(dateTimeRange))
-                {
-                    return true;
-                }
-            }
-            return false;
+                // Linear scan of all favorites. A favorite matches only when it has a range and
+                // both the aggregation check and the stored range's Equals succeed.
+                if (item.Value != null && IsFavoriteExists(item.Key, aggregation) && item.Value.Equals(dateTimeRange))
+                {
+                    return item.Key;
+                }
+            }
+            return null;
         }
 
         private void AddFavorite(HistoryAggregation aggregation)
